Methods whose parameters are arrays, `ref`/`out` parameters, or types declared in the mutated assembly itself are never offered as candidates for overriding-method deletion. Their signatures never match the base method, even when the override is a perfectly valid target. Parameter types should be resolved the way the method is actually declared, so these overrides are found like any other.

The declared parameters are turned into runtime types in `checkNode`, inside the loop over `methodDeclaration.Parameters`. Today each one goes through `Type.GetType(par.TypeReference.Type)`, and the result is handed to `findMethod`. `findMethod` compares every entry with `ParameterInfo.ParameterType` using `Equals`. That lookup only sees the element type name, which causes three mismatches. The array rank on the `TypeReference` is ignored. The `ref`/`out` modifier on the parameter is ignored. A bare type name only resolves against the calling assembly and the core library, not the assembly that `currentType` comes from.

Take `public override void Process(int[] values)`. Today `types` becomes [Int32], but reflection reports the parameter as Int32[]. `findMethod` therefore returns null for `currentType`, and the method is rejected. With the new resolution the element type Int32 is first turned into an array type, giving [Int32[]]. Both the lookup on `currentType` and the one on its base type then match, and the usual sealed and abstract checks decide the rest. Similarly, `override void Swap(ref int a, ref int b)` yields [Int32, Int32] today against [Int32&, Int32&]. It yields the by-ref types once the modifier is honoured. A parameter of a user class declared next to `currentType` currently makes `Type.GetType` return null, so the whole method is dropped. Looking the name up in `currentType.Assembly` as a fallback lets it through.

I want a private helper that turns one `ParameterDeclarationExpression` into a `Type` or null, and a loop that calls it. I don't want to patch `findMethod` to compare looser names. Comparing exact `Type` objects is what keeps overloads such as Foo(Int32) and Foo(Int64) apart, and the doc comment on `findMethod` promises exactly that. The fallback order keeps the current behaviour for everything `Type.GetType` already resolves. The assembly of `currentType` is only consulted when that first lookup fails.

For arrays the rank entries are applied from last to first. This follows the NRefactory convention that each entry counts the commas. An entry of 0 must become `MakeArrayType()`, never `MakeArrayType(1)`, because the latter is a multi-dimensional rank-1 type that never equals a C# `T[]`. Applying in reverse makes a jagged `int[][,]` become the reflection type `Int32[,][]`, which is how the runtime names it. Either of `ParameterModifiers.Ref` or `ParameterModifiers.Out` produces `MakeByRefType()`, since reflection does not distinguish the two in the parameter type. `params` arrays need nothing extra because the rank already carries them. Generic arguments are not handled, so such methods probably still fail to resolve and stay excluded as they are now. The null check at the call site is unchanged, so unresolved names still reject the method.

A test should cover overrides taking `int[]`, `int[,]`, `ref int`, `out string`, and a class from the same assembly. Each should end up in `Candidates` when the base method is virtual and non-abstract. An override differing only in rank from its base, such as `int[]` against `int[,]`, must still be rejected.

@@ -72,6 +72,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the runtime type of a declared parameter, or returns null if it cannot be
+        /// resolved. The element type is looked up with Type.GetType and then in the assembly of
+        /// currentType; array ranks and ref/out modifiers are applied afterwards, so that the
+        /// result compares equal to the matching ParameterInfo.ParameterType.
+        /// </summary>
+        private Type resolveParameterType(ParameterDeclarationExpression par)
+        {
+            string typeName = par.TypeReference.Type;
+            Type t = Type.GetType(typeName);
+            if (t == null && currentType != null)
+                t = currentType.Assembly.GetType(typeName);
+            if (t == null)
+                return null;
+
+            int[] ranks = par.TypeReference.RankSpecifier;
+            if (ranks != null)
+            {
+                // Each entry counts the commas; the innermost rank is the last one, so a jagged
+                // int[][,] becomes Int32[,][] as reflection names it.
+                for (int i = ranks.Length - 1; i >= 0; i--)
+                    t = ranks[i] == 0 ? t.MakeArrayType() : t.MakeArrayType(ranks[i] + 1);
+            }
+
+            if ((par.ParamModifier & (ParameterModifiers.Ref | ParameterModifiers.Out)) != 0)
+                t = t.MakeByRefType();
+            return t;
+        }
+
         public bool checkNode(AbstractNode ex)
         {
             if (!(ex is MethodDeclaration)) return false;
@@ -84,9 +113,9 @@
             List<Type> types = new List<Type>();
             foreach (ParameterDeclarationExpression par in parameters)
             {
-                // If any parameter type name cannot be resolved to a Type, the method is not a
-                // candidate.
-                Type t = Type.GetType(par.TypeReference.Type);
+                // If any parameter type cannot be resolved to a Type (including its array rank and
+                // ref/out modifier), the method is not a candidate.
+                Type t = resolveParameterType(par);
                 if (t == null)
                 {
                     return false;
